A placed building can only lose HP: every enemy hit lowers it permanently until the building is destroyed and has to be rebuilt from its construction site. There is no way to patch up a damaged structure. Buildings should be repairable back up to a configurable maximum. Repairs must never overshoot that maximum, and the caller should learn how much HP was actually restored, for example to charge the right amount of materials.

Right now `Building` has only `public int HP = 100;`, and the only thing that touches it is `takeDamage`. That method subtracts the damage and, once HP is 0 or less, tears the building down: it closes menus, reactivates the construction site and marks the type false in `Structures`. Nothing ever raises HP again. The enemy manager decides whether a hit is lethal by comparing `HP` against its damage. So the building's remaining health is the only thing standing between it and a rebuild, and the player cannot influence it.

To repair, the building first needs a ceiling. The `100` in the initializer is the only hint of what "full" means, and it is just a starting value that can be changed per prefab. I'll add a public `maxHP` field next to `HP`, defaulting to 100 so existing prefabs behave as before. I'll put a public `repair(int amount)` method right after `takeDamage`, named in the same lower-camel style. It returns an int, the HP actually restored. A void method that silently clamps would leave any future caller, such as a repair action spending items, unable to tell how much of the request was used. Returning the restored amount lets that caller refund or charge proportionally without knowing `maxHP` itself.

Edge cases. A non-positive amount does nothing and returns 0, so repair can never be used as a disguised damage path that skips the destruction logic in `takeDamage`. A building with HP at 0 or less also returns 0. `takeDamage` calls `Destroy(gameObject)`, but Unity only removes the object at the end of the frame, so without this guard a repair in the same frame could lift HP above zero on an object whose construction site is already active again. If a prefab sets `HP` above `maxHP`, `maxHP - HP` is negative, so the restored amount is clamped at 0 rather than lowering HP. The method never touches menus, `constructionSite` or `Structures`, since the building stays alive throughout.

Examples: with HP 60 and maxHP 100, calling repair(30) today is impossible and HP stays 60. With the change it yields HP 90 and returns 30. A second repair(30) yields HP 100 and returns 10, and a third returns 0 with HP unchanged. After a 120 hit on a 100 HP building, HP is -20 and the building is being destroyed, so repair(50) returns 0 and HP stays -20. The enemy-side check `HP <= enemyDamage` keeps working unchanged, because HP is still a plain public int.

A test should pin down the clamp at `maxHP` and the returned amount for partial and full repairs. It should also confirm that zero or negative amounts and already-destroyed buildings return 0 without changing HP, and that an HP set above `maxHP` is left alone. No other member needs to change. Existing `takeDamage` behaviour and the destruction order stay exactly as they are.

@@ -20,6 +20,8 @@
     public List<(Item, int)> requiredBuildItems;
     public List<CraftingRecipe> availableRecipes = new List<CraftingRecipe>();
     public int HP = 100;
+    // Upper bound for repair; HP never climbs above this through repairing.
+    public int maxHP = 100;
 
     [SerializeField] private InputActionReference playerInput;
     [SerializeField] private GameObject craftingMenuPrefab;
@@ -151,6 +153,22 @@
         }
     }
 
+    // Restores up to amount HP without going above maxHP and returns how much was actually
+    // restored. For example, 60 HP with maxHP 100 and a repair of 50 gives 100 and returns 40.
+    public int repair(int amount)
+    {
+        // A non-positive amount is ignored, and a building at 0 HP or less is already being
+        // destroyed by takeDamage, so it cannot be brought back.
+        if (amount <= 0 || HP <= 0)
+        {
+            return 0;
+        }
+        // Clamped at 0 so an HP set above maxHP is never lowered by a repair.
+        int restored = Mathf.Max(0, Mathf.Min(amount, maxHP - HP));
+        HP += restored;
+        return restored;
+    }
+
     void OnDisable()
     {
         playerInput.action.performed -= ManagePlayerInput;
